When one uploaded file completes several media items still waiting from an import, only the first is added to the library and the rest stay waiting. Every item completed by that upload should be added, still with one library save and one change notification per upload.

The upload branch walks `pendingItems` under the lock, looking for items that name the uploaded path. Once one of them is complete, it is attached under its parent or at the top level, the library is saved, the change event fires, the entry is removed, and the loop hits `break`. The comment says as much: at most one item is completed per uploaded file. Two imported items that point to the same media files therefore do not both get in. Sending the file again probably does not rescue the second one, because a file already in place is most likely not accepted twice; that still has to be checked.

I let the loop run to the end. The `break` also protects the index, because `RemoveAt(x)` shifts the following entries down, so I step `x` back after each removal. Walking the list backwards would avoid that, but it would attach the items in reverse order. Simply dropping the `break` would also write the whole library and raise the event once per item, so I note that something changed and do both once after the loop, still inside the lock and through `synchronizationTarget`.

Take parked items A and B at indexes 0 and 1, both lacking only the file that now arrives. Under the present lines A is attached and removed, the loop stops, and B remains parked at index 0. Under the new lines A is removed, `x` goes to -1 and back to 0, B is examined, attached and removed, and the list ends empty after a single save and event. With only A parked, the result is the same as today.

The cost is that if attaching a later item throws, an earlier one is already in the library but not yet saved. I accept that in exchange for one write per upload. A test should pin down two items sharing their files, both attached in list order with one change event, and an upload that completes nothing, which must neither save nor fire.

@@ -150,7 +150,8 @@
                                 // Pending items hold absolute paths built from LibraryRootPath in
                                 // FindOrCreateItem, so they compare directly with finalPath built
                                 // from the same root. Every pending item naming this path is
-                                // checked until one becomes complete.
+                                // checked, and each one that is now complete is attached.
+                                bool isLibraryChanged = false;
                                 for (int x = 0; x < pendingItems.Count; x++)
                                 {
                                     Torverex.Contracts.Internal.Content.IMediaLibraryItemInternal pendingItem = pendingItems[x];
@@ -191,23 +192,30 @@
                                     {
                                         // The item goes under the parent set during import, or to
                                         // the top level when it has none, on the synchronization
-                                        // target; saving and the change event follow in the same
-                                        // call.
+                                        // target; saving and the change event follow once after
+                                        // the loop.
                                         synchronizationTarget.ExecuteSynchronized(delegate()
                                         {
                                             if (pendingItem.Parent != null)
                                                 pendingItem.Parent.AddChild(pendingItem);
                                             else
                                                 mediaManager.Library.AddElement(pendingItem);
-                                            mediaManager.SaveLibraryToXml();
-                                            mediaManager.FireLibraryChanged(null);
                                         });
-                                        // Removing inside the for loop only works because the loop
-                                        // breaks right after, so at most one item is completed per
-                                        // uploaded file.
+                                        isLibraryChanged = true;
+                                        // The next item moves into the freed slot, so the index
+                                        // steps back to avoid skipping it.
                                         pendingItems.RemoveAt(x);
-                                        break;
+                                        x--;
                                     }
+                                }
+
+                                if (isLibraryChanged)
+                                {
+                                    synchronizationTarget.ExecuteSynchronized(delegate()
+                                    {
+                                        mediaManager.SaveLibraryToXml();
+                                        mediaManager.FireLibraryChanged(null);
+                                    });
                                 }
                             }
                         }
